When adding an independent variable, the edit dialog stores whatever text is typed. If a level list uses the Chinese full-width comma, has stray spaces or empty items, it is saved that way. A name that is empty or contains a colon is also accepted, and a name with a colon splits wrongly when the entry is selected again. Add should keep entries well-formed.

At present `btn_Add_Click` builds `newIV` directly from `textBox_IV_Name.Text` and `textBox_IV_Levels.Text`. It puts that string into the list box and writes the same raw texts into `CurrentApplication.IVs`. The hint label tells users to separate levels with English commas, but nothing enforces it. On a Chinese input method the full-width comma "，" comes naturally, and the saved levels then hold one long level instead of several. The name is not checked either. An empty name gives an entry ":levels". A name with a colon, such as "a:b" with levels "x", is shown as "a:b:x". Selecting it again splits at the first colon, so the boxes show name "a" and levels "b:x", which no longer match the dictionary key.

I want Add to clean the input before anything is stored. The name is trimmed. If it is then empty or contains ":", Add shows a warning through `MessageBox` and stops, with both the list and the dictionary untouched. The levels text goes through a small private static helper. It turns full-width commas into ",", splits, trims each level, drops empty levels and joins the rest with ",". I prefer cleaning at Add over cleaning at save time. The list box and the dictionary are both filled at Add, so cleaning there keeps them in step, and the user sees the result at once. Cleaning only in the save handlers would leave the list showing text that differs from what gets written.

The cleaned name and levels are written back into the two text boxes before `newIV` is built. The rest of the Add handler keeps reading the boxes, so the duplicate check, the in-place replacement and the dictionary write all use the cleaned values. The write-back also matters for Remove, which only removes an entry when the box texts equal the stored "name:levels" exactly. Without it, a Remove right after Add would quietly do nothing.

For example, name "Color" with levels "red， green,,blue " currently stores "Color:red， green,,blue ". With the new lines it stores "Color:red,green,blue", and the boxes show "Color" and "red,green,blue". The name "a:b" currently produces the broken entry above; with the new lines it produces only the warning. The name " Color " now matches an existing "Color" entry and replaces it, where before it made a second entry.

An empty levels text is still accepted, as it is today; only the name is rejected. Entries loaded from an existing file are shown unchanged, so old data is not rewritten until the user re-adds it. A test should pin down the helper's output for mixed commas, spaces and empty items, including the all-empty case, which gives "". It should also check that an accepted Add leaves the boxes holding exactly what the list shows, so a Remove removes the entry again. The rejection path opens a modal message box, so a test probably has to avoid driving that path through the form.

@@ -97,6 +97,17 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            string ivName = textBox_IV_Name.Text.Trim();
+            if (string.IsNullOrEmpty(ivName) || ivName.Contains(":"))
+            {
+                MessageBox.Show("自变量名称不能为空，也不能包含\":\"。", "添加自变量",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Showing the cleaned texts keeps the boxes equal to the stored entry, so Remove still
+            // finds it.
+            textBox_IV_Name.Text = ivName;
+            textBox_IV_Levels.Text = NormalizeLevels(textBox_IV_Levels.Text);
             string newIV = textBox_IV_Name.Text + ":" + textBox_IV_Levels.Text;
             int i = 0;
             for (; i < listBox_IVs.Items.Count; i++)
@@ -175,6 +186,25 @@
                 CurrentApplication.Description = textBox_Description.Text;
                 CurrentApplication.SaveApplication(AppFileName);
             }
+        }
+
+        /// <summary>
+        /// Accepts full-width commas as separators, trims spaces around each level and drops empty
+        /// levels, so "red， green,,blue " becomes "red,green,blue".
+        /// </summary>
+        private static string NormalizeLevels(string levelsText)
+        {
+            string[] parts = levelsText.Replace('，', ',').Split(',');
+            List<string> levels = new List<string>();
+            foreach (string part in parts)
+            {
+                string level = part.Trim();
+                if (level.Length > 0)
+                {
+                    levels.Add(level);
+                }
+            }
+            return string.Join(",", levels.ToArray());
         }
 
         /// <summary>
